The WLAN cell scan information element gives an empty value text, so in a decoded scan report its heading says nothing about the cell, and a reader has to open the element to tell one report from another. When the element carries cell data, the heading should sum up the channel, the RSSI, the BSSID and, where present, the SSID. An element without cell data should keep its empty value text.

GetValueText for this element returns String.Empty whatever it is given. Its comment says the result is placed in an IeData logging structure. UasWlanScanReport passes it to BeginIE beside the name from GetName, so the heading of the scan information only ever carries the fixed name. Two reports for different cells therefore look the same until someone opens them. The element does hold what identifies a cell, so the gap lies in this method.

I build the summary in GetValueText, because the caller already asks for it there and needs no change. The alternative is to put the text into the name, but that would blur a fixed label with changing data, so GetName stays as it is. The labels come from the channel and RSSI resource strings and from the GetName methods of the BSSID and SSID elements. That avoids new resource entries, and the heading should then probably use the same words as the detail fields beneath it. Only the separators are literals: a colon and space between label and value, and a comma and space between items.

Take an element whose cell data has channel 6 and RSSI 40, with a BSSID whose value text is empty and no SSID content. Today the result is the empty string. With the change it is the channel label followed by ": 6, ", then the RSSI label followed by ": 40". If SSID content is present and its value text is "lab", the result also ends with a comma, the SSID element's name and ": lab". An element with no cell data gives the empty string both before and after.

The optional parts need care. A null element gives an empty string today, so I keep that result and do not let the new property reads throw. The SSID content is optional within the cell data and is read only when it is there. The BSSID and SSID value texts come from other classes, and I still have to check how much they return; either may be empty, for instance for a network that hides its name. A small private helper therefore skips any item without text, and it adds the separator only when something already precedes the item. That way no label is left without a value and no comma is left dangling. The helper takes the value as an object, so numbers and strings go through the same path, and a zero channel or RSSI is still shown as 0.

Tests should pin down the empty result for a null element and for one without cell data, the order channel, RSSI, BSSID, SSID, and the absence of a trailing separator when the SSID content is missing or its text is empty. Any stored reference output of decoded scan reports would also have to be refreshed, since the heading text changes on purpose.

@@ -91,11 +91,26 @@
 		/// The Ie from which to extract a 'value text'.
 		/// </param>
 		/// <returns>
-		/// The 'value text' from the given Ie.
+		/// A summary of the scanned cell (channel, RSSI, BSSID and, when present, SSID),
+		/// or an empty string if the given Ie contains no cell data.
 		/// </returns>
 		public static string GetValueText(this NORRIRA.Decoder.Messages.BraneNia.IeWlanCellScanInformation ie)
 		{
-			return String.Empty;
+			if (ie == null || ie.OptionalCONTAIN_DATA == null)
+				return String.Empty;
+
+			StringBuilder summary = new StringBuilder();
+			AppendSummaryItem(summary, NORRIRA.Decoder.Text.BraneNia.Properties.Resources.IeWlanCellScanInformation_Channel, ie.OptionalCONTAIN_DATA.Channel);
+			AppendSummaryItem(summary, NORRIRA.Decoder.Text.BraneNia.Properties.Resources.IeWlanCellScanInformation_RSSI, ie.OptionalCONTAIN_DATA.RSSI);
+			AppendSummaryItem(summary, IeTvpWlanMacAdr.GetName(ie.OptionalCONTAIN_DATA.BSSID), IeTvpWlanMacAdr.GetValueText(ie.OptionalCONTAIN_DATA.BSSID));
+			if (ie.OptionalCONTAIN_DATA.OptionalSSID_CONTENT != null)
+			{
+				AppendSummaryItem(
+					summary,
+					Text.SharedUtility.IeAsciiString_8bit.GetName(ie.OptionalCONTAIN_DATA.OptionalSSID_CONTENT.SSID),
+					Text.SharedUtility.IeAsciiString_8bit.GetValueText(ie.OptionalCONTAIN_DATA.OptionalSSID_CONTENT.SSID));
+			}
+			return summary.ToString();
 		}
 
 		#endregion
@@ -118,5 +133,22 @@
 
 		#endregion
 
+		#region private AppendSummaryItem method
+
+		/// <summary>
+		/// Append a labelled value to the summary, skipping values that have no text.
+		/// </summary>
+		private static void AppendSummaryItem(StringBuilder summary, string label, object value)
+		{
+			string valueText = Convert.ToString(value);
+			if (string.IsNullOrEmpty(valueText))
+				return;
+			if (summary.Length > 0)
+				summary.Append(", ");
+			summary.Append(label).Append(": ").Append(valueText);
+		}
+
+		#endregion
+
 	}
 }
